The end of TryLookupResourceBase guards against a missing project that its own comment rules out, and it spells out the same "Failed to link to resource" error twice. Simplify it to one failure path so the message cannot drift, keeping results and errors unchanged.

The last part of TryLookupResourceBase asks GetGMProjectByPackageIdAndVersionLink for a project, stores it in a nullable tryProject declared at the top of the method, and wraps the FindResource call in a null check. The comment directly above says the call either returns a project or throws, so the check has nothing to catch. Its cost is an extra level of nesting and a second throw, with exactly the same text, for a case that should not arise. Anyone who rewords one message has to notice the other, and a reader is led to think a missing project is a normal outcome here.

I want the local to be declared where it gets its value, the null check to go, and a single throw to follow a failed FindResource. I considered folding the lookup and the throw into one null-coalescing return, but I prefer to keep the explicit comparison on rr: it matches the style already here and leaves the way the result is tested untouched. A helper that builds the exception would also remove the repetition, but it is more machinery than this tail needs once only one throw is left.

Take a link named oPlayer whose project contains it: today FindResource returns the resource and it is handed back through two nested ifs; afterwards the same object comes back through one. If the project has no oPlayer, rr is null and both versions throw "Failed to link to resource '...' from ...", filled from the same UIString and PackageIdAndVersionLinkMessage. If no project matches the link, the exception comes from the project lookup before FindResource is reached, in both versions.

The one theoretical difference is a subclass whose override returns null despite the non-nullable return type; that would now fail on the dereference. It is probably not a real case, but a quick search for subclasses is worthwhile. Tests should pin down the found resource, the full message for a missing one, and the separate error for an unknown library.

@@ -83,7 +83,6 @@
         public override ResourceBase TryLookupResourceBase(SerialiserFileId referrerFileId, FastSerialisation.ResourceSymbolicLink resourceSymbolicLink)
         {
             string? thisLink;
-            GMProject? tryProject;
             // An empty or null link means the target lives in the same library as the referrer, so
             // the referrer's own link is used instead.
             if (string.IsNullOrEmpty(resourceSymbolicLink.link))
@@ -121,21 +120,16 @@
 
             // This either returns a project or throws, so an unknown link fails here with the
             // prefab-library message.
-            tryProject = GetGMProjectByPackageIdAndVersionLink(thisLink);
-            if(tryProject != null)
+            var project = GetGMProjectByPackageIdAndVersionLink(thisLink);
+
+            // Lookup is by both name and path, and a miss throws with the link's UIString and
+            // the referrer's description.
+            var rr = project.FindResource(resourceSymbolicLink.name, resourceSymbolicLink.path);
+            if (rr != null)
             {
-                // Lookup is by both name and path, and a miss throws with the link's UIString and
-                // the referrer's description.
-                var rr = tryProject.FindResource(resourceSymbolicLink.name, resourceSymbolicLink.path);
-                if (rr != null)
-                {
-                    return rr;
-                }
-                else
-                {
-                    throw new Exception($"Failed to link to resource '{resourceSymbolicLink.UIString}' from {referrerFileId.PackageIdAndVersionLinkMessage}.");
-                }
+                return rr;
             }
+
             throw new Exception($"Failed to link to resource '{resourceSymbolicLink.UIString}' from {referrerFileId.PackageIdAndVersionLinkMessage}.");
         }
 
